Sorting in the name manager does not survive a reload of the list. After a refresh or a change to the names, rows return to unsorted order while the column header still shows a sort. The reloaded list should keep the sort the header shows, so the two agree.

When UpdateNames reloads, it calls BuildObservableCollection and then sets Filter on the default view of names. As the comment there says, the new collection has its own default view, which is why NamesFilter is attached again each time. Sort descriptions live on that same kind of view, yet nothing here puts them back. The sort flags, such as IsSortedByName, belong to the view model and are not touched in this stretch, so they outlive the view they describe.

Suppose the source returns B, A, C and the user has sorted by name ascending, so IsSortedByName is true. Today a reload gives a view with the filter but no sort description, and the rows appear as B, A, C under a header that still claims ascending order. With the sort restored, a description on Name with Ascending is added and the rows read A, B, C. If the flag is false, the same reload gives C, B, A instead of B, A, C. The next press is also confusing today, because it advances from a state the rows are not in.

Calling applySortCriteria again is tempting but wrong. It expects the flag as it was before the press, so true means a descending sort there, and passing the current flag would reverse the order or drop it. Rewinding the flags just to reuse it would be obscure, so I prefer a small separate method that reads the flag as the header shows it: true is ascending, false is descending, null adds nothing. Copying descriptions from the old view would also work, but it needs a special case for the first load, when there is probably no earlier collection. The flags need no such case.

Scope has to sort on SheetIndex, while the other three columns use their own property names. At most one flag should probably be set at a time, so the order of the four calls should not matter. The dialog opens with a fresh NameManagerDialogViewModel, so its first load should stay in source order. A test should pin ascending and descending order across a RefreshData call for each column, the unsorted case, and a sort combined with an active filter.

@@ -873,10 +873,14 @@
                 oldName = SelectedName;
             }
 
-            // The new collection has its own default view, so NamesFilter has to be attached again
-            // after every rebuild.
+            // The new collection has its own default view, so NamesFilter and the current sort have
+            // to be attached again after every rebuild.
             BuildObservableCollection();
             ((ICollectionView)(CollectionViewSource.GetDefaultView(names))).Filter = NamesFilter;
+            restoreSortCriteria(IsSortedByName, "Name");
+            restoreSortCriteria(IsSortedByRange, "Range");
+            restoreSortCriteria(IsSortedByScope, "SheetIndex");
+            restoreSortCriteria(IsSortedByComment, "Comment");
             // Clearing the edit text first ensures that the reselected name, or the lack of one,
             // sets a fresh value.
             SelectedRange = null;
@@ -1120,6 +1124,20 @@
         }
 
         /// <summary>
+        /// Adds the sort that a column header already shows to the view of a rebuilt collection.
+        /// Unlike applySortCriteria, it reads the flag after the press has advanced it: true means
+        /// ascending, false means descending, and null adds nothing.
+        /// </summary>
+        private void restoreSortCriteria(bool? sortState, string propertyName)
+        {
+            if (sortState.HasValue)
+            {
+                ListSortDirection direction = sortState.Value ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                CollectionViewSource.GetDefaultView(names).SortDescriptions.Add(new SortDescription() { Direction = direction, PropertyName = propertyName });
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier sort with the one that follows the given flag, which is read before
         /// the press advances it: null adds an ascending sort on the property, true a descending
         /// one, and false leaves the view with no sort description. For example,
